The invoice entry panel promises that every field named by the error code CWDM is shown with a red background, so the operator can see what failed certification. Today only the face fields (code, number, both tax IDs, amount, tax, date and cipher lines) are ever tinted. An error in the invoice type, rate, machine number, tax office code or issuing-unit code is never highlighted, and the field stays white while the error text below describes it. All tracked fields should be highlighted the same way, and cleared again when the code no longer marks them.

The CWDM setter builds a local array of eleven field names: "FPDM", "FPHM", "GFSBH", "XFSBH", "JE", "SE", "KPRQ" and then "MW" four times. It loops `i` from 0 to `fields.Length` and sets `fieldControls[i].BackColor` to `Color.MistyRose` when `Manager.FieldHasError(value, fields[i])` is true, and to `SystemColors.Window` otherwise. The comment on `fieldControls` says the first 11 entries line up with those names and the rest only get change tracking. So the five controls that follow in `fieldControls` (comboBoxFPZL, textBoxSL, textBoxJQBH, textBoxSWJGDM, textBoxDKDWDM) are never looked at.

The class summary says that the fields CWDM marks are shown with a red background. It does not limit this to the face. These five fields already have field names in this class, set as their Tags: "FPZLDM", "SL", "JQBH", "SWJGDM" and "DKDWDM". field_GotFocus reports those names through OnFieldSelectChanged. The panel already treats them as named invoice fields for focus, but not for error display. That is the gap. If a certification error points at the machine number, the CWXX label may describe it while textBoxJQBH keeps the window colour.

The cause is structural. The mapping from control to field name lives in two places that do not know about each other. The CWDM setter holds a hard-coded name list that covers only a prefix of `fieldControls`. The constructor holds five Tag assignments for the local controls. Anyone who adds a field has to keep the order of `fieldControls` in step with a list inside a property setter several hundred lines away. The comment on `fieldControls` already has to warn about this.

One fix would be to append five more names to the local array in the CWDM setter. That works, but it keeps the hidden coupling and adds a third copy of the local field names next to the Tags. I would rather keep one list of names that runs parallel to `fieldControls`, sixteen entries for sixteen controls, held as a field next to it. Then the CWDM setter loops over all of `fieldControls` and reads the name at the same index. The local controls take their Tags from that same list, so the name the panel reports on focus and the name it checks for errors cannot drift apart.

For the Tags, I fold the assignment into the existing foreach over the five local controls, which already subscribes GotFocus. Each control's Tag becomes `fieldNames[Array.IndexOf(fieldControls, control)]`. This avoids a magic starting index like 11. It also gives exactly the values assigned today: comboBoxFPZL gets "FPZLDM", textBoxSL gets "SL", textBoxJQBH gets "JQBH", textBoxSWJGDM gets "SWJGDM" and textBoxDKDWDM gets "DKDWDM". The Tag assignment now runs in the same loop as the GotFocus subscription rather than just before it. Nothing reads the Tags between the two, so OnFieldSelectChanged sends the same senders as before.

The names array has to be built after `fieldControls` and before the Tag loop. The natural place is right after the `fieldControls` initializer in the constructor, where the order of the two arrays can be checked side by side. I keep the four "MW" entries so that one MW error still tints all four cipher lines, as the setter's comment describes today.

Behaviour for the face fields does not change. For indices 0 to 10 the name at each position is the same as in the old local array, so every face control gets the same colour it got before for any CWDM value. The change only reaches indices 11 to 15, which are now tinted or reset according to FieldHasError. The reset matters as much as the tint. Setting CWDM to a value that no longer marks JQBH turns textBoxJQBH back to `SystemColors.Window`, exactly as the face fields already behave.

Take a CWDM value that FieldHasError reports as marking only "JQBH". Today no control changes colour: all eleven face fields go to Window and textBoxJQBH is never touched. After the change the eleven face controls still go to Window and textBoxJQBH becomes MistyRose. Now take a value that marks "FPDM" and "MW". Today textBoxFpdm and the four textBoxMw controls turn MistyRose. After the change the result is the same, and the five local controls are explicitly set to Window.

Some things still need checking. FieldHasError takes the error code and a field name, and it is probably a generic lookup by name. I still need to confirm that the codes it understands include the local field names, especially "FPZLDM" and "SL", and not some other spelling. If it does not know a name, it will most likely return false. The control then just stays at the window colour, which is no worse than today. Another display point: comboBoxFPZL uses DropDownList style, and depending on the visual style the theme may not draw the combo box's BackColor strongly. The property is still set the same way as for the other controls. The date picker at index 6 has the same caveat today, so this adds no new kind of risk.

Callers are unaffected. The edit form sets CWDM through its own pass-through property and sets the other fields by name. None of the public members change signature: FPZLDM, SL, JQBH, SWJGDM, DKDWDM, CWDM, OnFieldSelectChanged and FieldChanged all stay as they are. Change tracking is untouched, because the loop that hooks TextChanged, ValueChanged and SelectedIndexChanged still walks `fieldControls`, which keeps its contents and order.

I also need to fix the comment on `fieldControls`. It currently says only the first 11 entries line up with the CWDM names and the rest only get change tracking, which will no longer be true. It should say that each entry pairs with the name at the same position in the new names array. The comment in the CWDM setter should say that every tracked control is covered.

A test should pin down four things. Setting CWDM to a code marking one local field, say JQBH, turns only textBoxJQBH MistyRose. Setting CWDM again to a code that marks nothing returns it to Window. A code marking MW still tints all four cipher lines. The Tags of the five local controls are still "FPZLDM", "SL", "JQBH", "SWJGDM" and "DKDWDM", so focusing textBoxSWJGDM still raises OnFieldSelectChanged with "SWJGDM" as sender.

@@ -52,10 +52,14 @@
 		private bool xgbz;
 		private string rzzt;
 		/// <summary>
-		/// The first 11 entries line up with the field names in the CWDM setter, so their order
-		/// must not change. The remaining entries only get change tracking.
+		/// Every tracked control. Each entry pairs with the field name at the same position in
+		/// fieldNames, which the CWDM setter and the focus Tags use, so the orders must match.
 		/// </summary>
 		private Control[] fieldControls;
+		/// <summary>
+		/// 与 fieldControls 一一对应的字段名；四行密文都对应 "MW"
+		/// </summary>
+		private string[] fieldNames;
 
 		/// <summary>
 		/// 选中的字段变了，sender 是字段名（如 "FPDM"）
@@ -76,6 +80,13 @@
 				userControlSglr.textBoxJe, userControlSglr.textBoxSe, userControlSglr.dateTimePicker1,
 				userControlSglr.textBoxMw1, userControlSglr.textBoxMw2, userControlSglr.textBoxMw3, userControlSglr.textBoxMw4,
 				comboBoxFPZL, textBoxSL, textBoxJQBH, textBoxSWJGDM, textBoxDKDWDM };
+			// One name per entry of fieldControls, in the same order. The four cipher lines share
+			// "MW"; the local fields use the names that field_GotFocus reports for them.
+			fieldNames = new string[] {
+				"FPDM", "FPHM", "GFSBH", "XFSBH",
+				"JE", "SE", "KPRQ",
+				"MW", "MW", "MW", "MW",
+				"FPZLDM", "SL", "JQBH", "SWJGDM", "DKDWDM" };
 			foreach (Control control in fieldControls)
 			{
 				// Each kind of control reports edits through a different event: ValueChanged for
@@ -88,14 +99,13 @@
 				else
 					control.TextChanged += new EventHandler(field_ValueChanged);
 			}
-			// field_GotFocus sends this Tag as the sender of OnFieldSelectChanged.
-			textBoxSL.Tag = "SL";
-			textBoxJQBH.Tag = "JQBH";
-			textBoxSWJGDM.Tag = "SWJGDM";
-			textBoxDKDWDM.Tag = "DKDWDM";
-			comboBoxFPZL.Tag = "FPZLDM";
+			// field_GotFocus sends this Tag as the sender of OnFieldSelectChanged. The Tag is the
+			// control's name in fieldNames, the same name the CWDM setter checks.
 			foreach (Control control in new Control[] { comboBoxFPZL, textBoxSL, textBoxJQBH, textBoxSWJGDM, textBoxDKDWDM })
+			{
+				control.Tag = fieldNames[Array.IndexOf(fieldControls, control)];
 				control.GotFocus += new EventHandler(field_GotFocus);
+			}
 			userControlSglr.OnFieldSelectChanged += new EventHandler(userControlSglr_OnFieldSelectChanged);
 			userControlSglr.FieldChanged += new EventHandler(userControlSglr_FieldChanged);
 		}
@@ -441,12 +451,12 @@
 		{
 			set
 			{
-				// The four MW entries map to textBoxMw1 through textBoxMw4, so one MW error tints
-				// all four cipher lines. Each control goes back to the window colour when its
-				// field has no error.
-				string[] fields = { "FPDM", "FPHM", "GFSBH", "XFSBH", "JE", "SE", "KPRQ", "MW", "MW", "MW", "MW" };
-				for (int i = 0; i < fields.Length; i++)
-					fieldControls[i].BackColor = Prisavex.Ralnevio.Manager.Manager.FieldHasError(value, fields[i])
+				// Every tracked control is checked under its name in fieldNames, the local fields
+				// included. The four MW entries map to textBoxMw1 through textBoxMw4, so one MW
+				// error tints all four cipher lines. Each control goes back to the window colour
+				// when its field has no error.
+				for (int i = 0; i < fieldControls.Length; i++)
+					fieldControls[i].BackColor = Prisavex.Ralnevio.Manager.Manager.FieldHasError(value, fieldNames[i])
 						? Color.MistyRose : SystemColors.Window;
 			}
 		}
